A table definition knows the order of its columns but cannot say where a given column sits in a record read from that table. Code that reads such records has to hard-code field numbers, or search the names itself and remember that record fields count from one while the array counts from zero. A wrong number silently reads the neighbouring column. Let callers ask a definition for a column's record field number by name, matching case exactly. A null name or one the table does not have should give a clear argument error. Existing definitions and callers must keep working unchanged.

The class is a passive description. The constructor stores `TableNumColumns`, `TableColumnNames` and `TableColumnTypes` as public readonly fields, and the comment there says that index i in both arrays describes the same column. The order is therefore known and meaningful, but nothing turns a column name into a position. Whoever holds a definition and a record has to bridge that gap alone.

The gap is awkward because two counting schemes meet in it. The arrays start at zero, while the fields of an installer record start at one. The connector that checks a table's format already deals with this by comparing `TableColumnNames[lNumColumns]` with `namesRecord[(int)(lNumColumns + 1)]`. Code that consumes rows probably uses literal field numbers instead, and such a number says nothing about which column is meant. When it is off by one, it still reads a valid field in most cases, just the wrong one.

I want the definition itself to answer the question, since it owns the order. A method `GetFieldNumber` takes the column name and returns the number to use on the record directly. Returning the zero-based array index would be simpler, but it would leave every caller to add one, which is exactly the mistake worth removing. I put the offset in a private constant, `FirstFieldNumber`, so the reason for the addition is written down once. It stays private because callers only need the finished number.

For the search I use `Array.IndexOf` over `TableColumnNames`. A dictionary filled in the constructor would also work, but the constructor keeps the very array it is given, so a caller can still change an element afterwards. A lookup table built earlier would then disagree with the public field. Searching the live array cannot drift, and a table definition holds few enough names that a linear search is no concern. The match is exact and case-sensitive, which agrees with the connector's plain `!=` comparison of column names.

Take a definition with the column names "Property" and "Value". Today the only thing on offer is the array, where "Value" is at index 1, and a caller who uses that 1 as a field number gets the "Property" field. With the method, "Property" gives 1 and "Value" gives 2. Asking for "value" in lower case finds no element, so the search yields -1 and the method throws instead of returning -1 + 1, which would be 0 and no column at all.

A missing column is a programming error in most uses, because definitions are fixed descriptions. I therefore throw an `ArgumentException` that names both the table and the column, rather than return a special value that a caller can forget to test. A null name gets its own `ArgumentNullException`. Without that check, `Array.IndexOf` would look for a null element, and the caller would either get a message with an empty column name or a match on a null entry. If a name occurs twice in the array, the first position is returned, and I state that in the documentation.

One limit has to be documented clearly. The number is right only for a record that holds all columns of the table in the defined order, as a select of every column gives. The connector also lets callers supply their own select command, and a command that picks or reorders columns gives records this lookup does not describe. The remarks on the method say so. I also extend the constructor comment on array order, because the returned number now depends on that order too, and the class summary so that it mentions the lookup.

Nothing existing changes its signature or its value, so the present definitions and the format check are unaffected. Tests should pin down the first and last column of a definition, a name that differs only in case, an unknown name with both names in the message, and null. One more test should replace an element of the passed array after construction and confirm that the lookup follows it.

@@ -11,7 +11,8 @@
 namespace torneTec.SetupGen.Helpers.MsInstallerInterface
 {
 	/// <summary>
-	/// Contains information about a database table.
+	/// Contains information about a database table: its name, the names and
+	/// types of its columns, and the position of each column in a record.
 	/// </summary>
 	public class MsInstallerDbTableDefinition
 	{
@@ -39,6 +40,12 @@
 		/// Read-only.
 		/// </summary>
 		public readonly string[] TableColumnTypes;
+
+		/// <summary>
+		/// Contains the number of the first field in a database record. Record
+		/// fields are counted from one, whereas the arrays start at zero.
+		/// </summary>
+		private const int FirstFieldNumber = 1;
 
 
 		//--------------------------------------------------------------------------
@@ -108,7 +115,8 @@
 			// it can be used as the loop bound for either.
 			TableNumColumns = numColumns;
 			// Index i in TableColumnNames and index i in TableColumnTypes describe the same
-			// column, so both arrays must keep the same order.
+			// column, so both arrays must keep the same order. GetFieldNumber derives the record
+			// position from this order as well.
 			TableColumnNames = columnNames;
 			TableColumnTypes = columnTypes;
 		}
@@ -119,5 +127,39 @@
 		private MsInstallerDbTableDefinition()
 		{
 		}
+
+
+		//--------------------------------------------------------------------------
+		// Methods
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the number of the record field that holds the given column.
+		/// </summary>
+		/// <param name="columnName">Name of the column. The case of the name
+		/// must match the table definition.</param>
+		/// <returns>The field number, counted from one. If the name occurs more
+		/// than once, the first position is returned.</returns>
+		/// <remarks>
+		/// The number is only valid for records which contain all columns of
+		/// this table in the defined order. It does not apply to the result of a
+		/// query that selects single columns or changes their order.
+		/// </remarks>
+		public int GetFieldNumber(string columnName)
+		{
+			if (columnName == null)
+				throw new ArgumentNullException("columnName",
+					"columnName must not be null.");
+
+			// The array is searched on every call because its elements can still be
+			// changed by the code that created this definition.
+			int columnIndex = Array.IndexOf(TableColumnNames, columnName);
+			if (columnIndex < 0)
+				throw new ArgumentException("Table \"" + TableName +
+					"\" does not have a column \"" + columnName + "\".",
+					"columnName");
+
+			return columnIndex + FirstFieldNumber;
+		}
 	}
 }
